Loading the report settings fails when any section of the settings file is written as an empty element, such as `<View />`, `<Excel />` or an empty `<ReportView />` root. Today an empty section makes its reader treat the following sibling sections as its own children. It then hits the parent's end tag and throws, and the sections after it are never loaded. An empty root followed by a trailing newline is also rejected. Empty elements are valid XML and come easily from hand edits or other tools. Each empty section should load as "no values given" and keep its current values, and every other section should still load normally.

Every section reader follows the same pattern. The caller leaves the reader on the section's start element, the section calls `r.Read()` to step onto its first child, and then it loops. Each loop skips unknown elements, picks out known ones and returns when it meets its own end tag. On any other end tag it throws SyntaxError(52). This works for every file that `WriteFile` produces, because each section it writes always has at least one child. A bare `<Excel />`, though, has no children and no end tag. For an empty element, `Read` moves straight past it onto whatever comes next.

Take a file where the root holds a full `View`, then `<Excel />`, then a full `FrmReportList`. The root loop sees the `Excel` element and calls `Excel.ReadFile`. Its `r.Read()` lands on the `FrmReportList` start element. The loop sees an element that is not `AllEntrants` and skips it. `MoveToContent` then reaches the `ReportView` end tag, whose name is not `Excel`, so SyntaxError(52) is thrown. The report-list settings that sit after the empty section are never read. The whole `ReadFile` call fails, and the exception probably reaches `CFrmReport` on start-up.

Nested sections have the same problem. An empty `<View />` inside `FrmReportList` that is followed by `RepFolderSpecified` and `UserSpecifiedRepFolder` makes the inner `CView` reader skip those two elements as unknown children. It then fails on `</FrmReportList>`. So the folder the user chose is lost as well as the whole load.

The root has a variant of the same flaw. With `<ReportView />` as the only element, `ReadFile` checks the name and then calls `r.Read()`. If the file ends right after the tag, `Read` returns false and the defaults stay, which is correct. If anything follows, such as the usual trailing newline, `Read` returns true and the loop runs. `MoveToContent` passes the whitespace and reaches the end of the file, where it returns `None`. That falls to the default branch and throws SyntaxError(13).

The fix is to check `r.IsEmptyElement` while the reader is still on the section's start element, before the `Read`. If the element is empty, the `Read` alone already moves the reader just past it, which is exactly where a section reader promises to leave it. So the section can return straight away, and its fields keep their current values. In the root, the equivalent is to enter the loop only when the root is not empty. A `<ReportView />` then behaves like a file with no sections.

The code itself suggests other approaches, and I considered them. One is to accept a foreign end tag in each loop and stop there. That would weaken the SyntaxError(52) check for files that really are broken, and it would still leave the reader one level too far up. Another is to pull the check into a shared helper on `CAppData`. Each reader in this class is written out in full in the same style, so I keep the short check inline in each of the four nested readers (`CView`, `CExcel`, `CFrmReportList` and the inner `CView`). That matches the file and keeps each reader readable on its own.

Flags and strings inside a section need no such care. `ReadElementString` on `<AllEntrants />` or `<UserSpecifiedRepFolder />` already returns an empty string and moves past the element. `<AllEntrants />` therefore reads as false, and `<UserSpecifiedRepFolder />` sets the folder to empty. Those results stay as they are. `FormSize` goes through `CSizeData.ReadFile`, which lies outside this class. Whether it copes with an empty element still has to be checked separately. I do not touch it here.

Other behaviour stays the same. Files written by `WriteFile` never contain empty sections, so they take the same path as before. A wrong root name still throws SyntaxError(4). A mismatched end tag inside a non-empty section still throws SyntaxError(52), and stray text still throws SyntaxError(13) or SyntaxError(56). The stored format does not change at all. Two comments need mending. The class header says each nested reader leaves the reader just past its end element, and that now also has to cover an empty element, which has no end element. The comment on the outer `CView` read says the `Read` steps onto the first child, which is not true for an empty section.

With the new lines, the example above reads differently. `Excel.ReadFile` sees `IsEmptyElement` as true, calls `Read`, and returns with the reader on the `FrmReportList` start element. `AllEntrants` stays false. The root loop then reads `FrmReportList` normally and ends on `</ReportView>`. For `<ReportView />` followed by a newline, the loop is never entered, and `View.FormSize` stays at 592 by 296.

A test should write a settings file by hand with `<View />` at the root and `<Excel />` before a full `FrmReportList` that holds `RepFolderSpecified` set to 1 and a folder path. It should then check that `ReadFile` does not throw, that `View.FormSize` and `Excel.AllEntrants` keep their defaults, and that the folder values are read. A second case should use an empty `View` inside `FrmReportList` before the folder elements. A third should use an empty root followed by a trailing newline.

@@ -4,8 +4,9 @@
  * size, the Excel flag and the report-list window's settings, and each nested class writes its own
  * element. ReadFile checks the root name, then passes each known child element to the matching
  * nested class's ReadFile and skips any others. Each nested ReadFile starts on its own start
- * element and leaves the reader just past its end element, so the caller's loop can carry on, and
- * values missing from the file keep the constructor defaults.
+ * element and leaves the reader just past its end element, or just past the element itself when
+ * it is written empty, so the caller's loop can carry on, and values missing from the file keep the
+ * constructor defaults. An empty root or section simply leaves its values as they are.
  */
 using System.Text;
 using System.IO;
@@ -54,8 +55,13 @@
       public void ReadFile(XmlTextReader r)
       {
         // The caller must leave the reader on this section's start element; this Read steps onto
-        // its first child.
+        // its first child. An empty <View /> has no children and no end tag, so the Read already
+        // leaves the reader past it; returning then keeps the current values instead of reading
+        // the following siblings as children and failing on the parent's end tag.
+        bool empty = r.IsEmptyElement;
         r.Read();
+        if (empty)
+          return;
         for (int loop = 0; true; )
         {
           if (loop > 1000)
@@ -103,7 +109,11 @@
       }
       public void ReadFile(XmlTextReader r)
       {
+        // An empty <Excel /> is left by the Read alone; the flag keeps its current value.
+        bool empty = r.IsEmptyElement;
         r.Read();
+        if (empty)
+          return;
         for (int loop = 0; true; )
         {
           if (loop > 1000)
@@ -182,8 +192,11 @@
         // root.
         if ( r.MoveToContent() != XmlNodeType.Element || r.Name != XmlName )
           throw new XmlException("SyntaxError(4) in Line "+r.LineNumber.ToString(), null);
-        // Read steps from the root's start element onto its first child.
-        if ( r.Read() )
+        // Read steps from the root's start element onto its first child. An empty <ReportView />
+        // root has no children, and reading on from it could leave only trailing whitespace before
+        // the end of the file, which the loop would reject; it is treated as a file with no
+        // sections, so the defaults stay in place.
+        if ( !r.IsEmptyElement && r.Read() )
         {
           bool done = false;
           for ( int loop=0; !done; )
@@ -280,7 +293,11 @@
       }
       public void ReadFile(XmlTextReader r)
       {
+        // An empty <FrmReportList /> is left by the Read alone; every field keeps its value.
+        bool empty = r.IsEmptyElement;
         r.Read();
+        if (empty)
+          return;
         for (int loop = 0; true; )
         {
           if (loop > 1000)
@@ -343,7 +360,12 @@
         }
         public void ReadFile(XmlTextReader r)
         {
+          // An empty <View /> is left by the Read alone, so the folder elements that follow it
+          // are still read by CFrmReportList rather than skipped here as children.
+          bool empty = r.IsEmptyElement;
           r.Read();
+          if (empty)
+            return;
           for (int loop = 0; true; )
           {
             if (loop > 1000)
